A parameter control's label does not follow the view model's LabelLines setting once the control has been laid out. Subclasses size the label from the current line count when they build their layout. Later LabelLines updates, including the first full refresh from the view model, only store the number. A label that should span several lines stays at its old height and its text is clipped. A font change has the same effect on a multi-line label. The label height should always match the current line count and font, and the control should grow if the label no longer fits.

Today the `LabelLines` property is a plain field wrapper. `UpdateLabelLines` copies `parameterControlViewModel.LabelLines` into it whenever `OnParameterControlPropertyChanged` is called with "LabelLines" or with an empty property name. Nothing else happens at that point. The number only matters inside `CalculateLabelSize`, which derives the label height from `CalculateCharSize().Height * LabelLines` when more than one line is requested. The derived classes call `CalculateLabelSize` with their own default width and height and assign the result to the label's `Size`. As far as I know the program, they do this while building their layout.

The line count is therefore read once and then forgotten. When the view model delivers a different `LabelLines` after the subclass has sized the label, `_labelLines` changes but `_label` keeps the height computed for the old value. The label's `TextAlign` is `MiddleLeft` and it is not auto-sized. A two- or three-line caption in a box sized for one line shows a vertically centred slice of wrapped text, and the rest is cut off. The reverse also happens: lowering the count leaves a tall label.

The base class cannot simply recompute the whole size on its own, because it does not know the default height each subclass passes in. The bitfield control uses one constant, the combo box another, and the IP-address and option controls pass 24. The obvious fix is to remember the default height the last time `CalculateLabelSize` runs, together with a flag saying a size has been calculated at all. With that state, the base class can redo the height calculation whenever the line count changes, using the same inputs the subclass chose.

I deliberately recompute only the height and leave the label width alone. One alternative is to call `CalculateLabelSize` again and assign the whole `Size`. That would also reset the width to `ApplicationView.GetLabelWidth(defaultWidth)` or the raw default. The control uses `AutoScaleMode.Font`, so after scaling the label's width can legitimately differ from the unscaled default. Overwriting it would undo the scaling and could shift the label relative to the state icon at x 160. The line count only affects the vertical dimension, so only the vertical dimension should be touched.

To avoid duplicating the height formula, I move it into a private helper that takes the default height and returns the larger of the default and the multi-line height. `CalculateLabelSize` uses that helper, so its result is exactly what it is today for every input. The new reapplying method uses the same helper. Callers such as the combo box, IP-address, option and bitfield controls get the same `Size` back as before. The only added side effect is that the base class now remembers the default height they passed.

The `LabelLines` setter becomes the trigger. If the incoming value equals the stored one, it returns at once. This matters because `OnParameterControlPropertyChanged` with an empty name runs `UpdateLabelLines` on every full refresh, and I do not want a full refresh to resize anything when the count has not changed. If the value differs, the setter stores it and asks for the label height to be reapplied. Before any subclass has called `CalculateLabelSize`, the flag is false and the reapplying method does nothing. Setting `LabelLines` during construction therefore behaves as today, and the subclass's own later call to `CalculateLabelSize` picks the value up.

The second trigger is the font. `CalculateCharSize` measures a "w" on `_label`, so the multi-line height depends on the label's font. The label has no font of its own and inherits the control's font. In Windows Forms, `base.OnFontChanged` pushes the ambient font to the children, and the container also performs its font-based autoscaling there. So I override `OnFontChanged`, call the base first, and only then reapply the height. The label is measured with the new font, and my height is set after the autoscaler has finished. I limit this to `LabelLines > 1`. For a single line, the helper just returns the default height, and overwriting the autoscaled height with the unscaled default would be a regression rather than a fix. The override needs `EventArgs`, so `System` joins the imports.

Growing the label can push its bottom edge past the bottom of the control. The control starts at 396 by 32, and a child that extends beyond its parent is clipped no matter how tall the label itself is. After setting `_label.Height`, I compare `_label.Bottom` with `ClientSize.Height`. If the label sticks out, I set the client height to the label's bottom and keep the width. Client coordinates are the right frame here because the label's location is relative to the client area. I only grow, never shrink. The base class does not know which height a subclass chose for the control for its other children, and shrinking could clip those children. A control that keeps some extra height after the line count drops is harmless, while clipping a subclass's editor is not.

An example with concrete numbers: take a control whose subclass passed a default height of 24, with `LabelLines` at 1 when the layout was built, so the label is 24 pixels high. Say the view model then reports three lines and a "w" measures 13 pixels high with the current font. Under the present lines, `_labelLines` becomes 3 and the label stays at 24, showing part of the wrapped text. Under the new lines, the helper yields 13 * 3 = 39. That exceeds 24, so the label becomes 39 pixels high. Its bottom is then 39, past a client height of 32 if the subclass left the control at its designer size, so the control's client height grows to 39.

A second example: the count goes back from 3 to 1. Today nothing happens and the label stays at 39. With the change, the helper returns the default of 24, the label shrinks to 24, and the control keeps its 39-pixel client height because the method only grows. If the view model repeats a count of 1 on a later full refresh, the setter returns early and nothing is touched.

There are edge cases. A zero or negative `LabelLines` is still treated like a single line, because the helper keeps the existing `LabelLines > 1` test and so returns the default height. That is the same result `CalculateLabelSize` gives today. If a subclass called `CalculateLabelSize` for something other than its own label, remembering the default height would be misleading. All the uses I know of assign the result to the control's label, and the local names are probably bound to `LabelControl`. That still has to be checked against the subclasses, but nothing suggests otherwise. The state icon and the unit label keep their positions at the top. Re-centring them on a taller label is a separate layout concern that subclasses may already handle, and it is not part of this fix.

Nothing else in the file needs to change. `UpdateLabelLines` keeps assigning through the property, so it automatically goes through the new setter logic. `Tooltip`, `UpdateVisible` and `Dispose` are unaffected. The order in `OnParameterControlPropertyChanged` also still works: the text is set before the line count, and only the height depends on the count.

A test should pin down several behaviours. Changing `LabelLines` from 1 to 3 after `CalculateLabelSize(w, 24)` has run changes `LabelControl.Height` to the larger of 24 and three times the measured char height, and leaves `LabelControl.Width` untouched. Setting `LabelLines` before any `CalculateLabelSize` call leaves the label at its designer height of 20. Assigning the same `LabelLines` value twice does not alter a label height that a subclass set by hand in between. When the label grows beyond the control, `ClientSize.Height` equals `LabelControl.Bottom`. Finally, for every combination of line count and default height, `CalculateLabelSize` keeps returning exactly the values it returns today.

@@ -1,5 +1,6 @@
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls
 {
+   using System;
    using System.CodeDom.Compiler;
    using System.ComponentModel;
    using System.Drawing;
@@ -17,6 +18,8 @@
 
       private string _tooltip;
       private int _labelLines = 1;
+      private int _labelDefaultHeight;
+      private bool _labelSizeCalculated;
       private IContainer components;
       private Label _label;
       private Label _unit;
@@ -44,11 +47,21 @@
 
       /// <summary>
       /// Gets or sets the number of lines used to show the label.
+      /// Changing the value resizes the label once its size has been calculated.
       /// </summary>
       public int LabelLines
       {
          get { return _labelLines; }
-         set { _labelLines = value; }
+         set
+         {
+            if (_labelLines == value)
+            {
+               return;
+            }
+
+            _labelLines = value;
+            ApplyLabelHeight();
+         }
       }
 
       /// <summary>
@@ -104,17 +117,17 @@
       /// <param name="defaultWidth">Default width if no view is attached.</param>
       /// <param name="defaultHeight">Default height if no view is attached.</param>
       /// <returns>Label size.</returns>
+      /// <remarks>
+      /// The default height is remembered so that the label height can be recalculated
+      /// when <see cref="LabelLines"/> or the font changes later on.
+      /// </remarks>
       protected Size CalculateLabelSize(int defaultWidth, int defaultHeight)
       {
+         _labelDefaultHeight = defaultHeight;
+         _labelSizeCalculated = true;
+
          int width = ApplicationView != null ? ApplicationView.GetLabelWidth(defaultWidth) : defaultWidth;
-         int height = defaultHeight;
-         if (LabelLines > 1)
-         {
-            height = CalculateCharSize().Height * LabelLines;
-            height = height > defaultHeight ? height : defaultHeight;
-         }
-
-         return new Size(width, height);
+         return new Size(width, CalculateLabelHeight(defaultHeight));
       }
 
       /// <summary>
@@ -165,8 +178,57 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Raises the FontChanged event and recalculates the height of a multi-line label,
+      /// because it depends on the height of a single char.
+      /// </summary>
+      /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         if (LabelLines > 1)
+         {
+            ApplyLabelHeight();
+         }
+      }
+
       #endregion Protected
       #region Privates
+
+      /// <summary>
+      /// Calculates the label height for the current number of label lines.
+      /// </summary>
+      /// <param name="defaultHeight">Minimum height of the label.</param>
+      /// <returns>Label height.</returns>
+      private int CalculateLabelHeight(int defaultHeight)
+      {
+         int height = defaultHeight;
+         if (LabelLines > 1)
+         {
+            height = CalculateCharSize().Height * LabelLines;
+            height = height > defaultHeight ? height : defaultHeight;
+         }
+
+         return height;
+      }
+
+      /// <summary>
+      /// Applies the label height for the current number of label lines, using the default height
+      /// last passed to <see cref="CalculateLabelSize"/>, and enlarges the control if the label no longer fits.
+      /// </summary>
+      private void ApplyLabelHeight()
+      {
+         if (!_labelSizeCalculated)
+         {
+            return;
+         }
+
+         _label.Height = CalculateLabelHeight(_labelDefaultHeight);
+         if (_label.Bottom > ClientSize.Height)
+         {
+            ClientSize = new Size(ClientSize.Width, _label.Bottom);
+         }
+      }
 
       private void ParameterStateIconTooltipChanged(object sender, TooltipChangedEventArgs e)
       {
